In the agent's settings form, each section in the server list is headed only by the server's display name. A freshly added server has no name yet, so its heading is just "Server: " followed by nothing, and two servers with the same display name look identical when collapsed. The heading should identify the row: display name plus address when both are filled in and differ, whichever one is present when the other is empty, and wording that marks it as a new server when neither is filled in. Field names and saved settings must stay as they are.

The heading of each repeated server section is a single template, "Server: {{$AutoField.this.Servers[$index].Name}}", so the only thing it can show is the display name of the entry at that index. Everything else the user might recognise a server by, above all its address, is visible only after the section is opened. For a list that exists to hold several servers, that is a thin label.

The weakest case is the most ordinary one. The repeat is given a default row whose Name and Address are both string.Empty, so each newly added server starts with a heading that evaluates to "Server: " and nothing after the colon. Add two rows before filling them in and there are two identical blank headings. The second case is a shared display name: nothing in the Name field's rules here asks for uniqueness, only that a value is present, so two servers both called "Web" get the same heading although their addresses differ.

I want the heading to fall through in a fixed order: the name if there is one, otherwise the address, otherwise a fixed text saying this is a new server. When name and address are both present, the address follows in parentheses. All the data needed is already in the entry, under the keys used for the two text fields, so no new field and no change to the Server model is required.

The template is evaluated in the form, not in this class. GetSchema runs before anyone has typed anything, and a heading computed in C# would be frozen at that moment, with no access to the row index either. So the choice between name, address and fallback has to be written into the template expression itself. The existing title already relies on {{...}} and $index, which look like AngularJS interpolation, and that expression language supports the or, and, inequality and string concatenation operators I need. I stay with those and avoid a conditional operator, since early versions of that library probably lack it.

Two interpolations side by side keep this legible. The first is name || address || 'New server'. The second produces the parenthesised address only when name and address are both non-empty and different. It has to end in || '' because the inequality test can yield false, and an interpolated false would be printed as the word "false". The inequality matters because using the host name as the display name is a natural choice, and "Server: web01 (web01)" would be noise.

Some concrete rows show the effect. With Name "Web" and Address "10.0.0.5" the present heading is "Server: Web"; it becomes "Server: Web (10.0.0.5)", and a second "Web" at "10.0.0.6" is now distinguishable. With both empty, the present result is "Server: " and the new one is "Server: New server". With Name empty and Address "10.0.0.5", today's heading is again blank after the colon, while the new one is "Server: 10.0.0.5" with no parentheses, because the second expression stops at the empty name and falls to ''.

The expression mentions the name and address paths several times, so writing it as one literal would be hard to read and easy to break. A small private method that builds the entry path once and composes the two parts from it is clearer. The existing comment by the title already warns that the path must match the key given to SchemaRepeat, and with the address now in the heading there are three such names to keep in step. A mismatch would not fail at compile time; the heading would just go blank or misleading. I therefore hold the three keys as private constants, used by the repeat, the two field definitions and the heading alike.

Those constants must have exactly the values "Servers", "Name" and "Address", because the field keys bind the default row and saved values by name. Only the key arguments change to constants; the second and third arguments of the repeat, the field labels, help texts and required messages keep their wording, and the section keeps its "acServer" key. The comment about the title needs rewording, since the match is now enforced by sharing the constant rather than by care.

What callers get back is still a JSON string from GetSchema, with one title value in it changed. Single quotes inside the expression need no escaping in JSON. What still has to be checked in the real form is that the AutoFields front end evaluates the title as a full expression rather than substituting a bare path; the $index lookup suggests it does.

A test should pin the serialized schema: that it still contains the Servers, Name and Address keys, and that the server section's title is exactly the composed template. Beyond that, the behaviour worth checking in the form is the table of rows: both filled and different, both filled and equal, only a name, only an address, and a fresh empty row. The equal case deserves its own check, because it is the one where a missing || '' would show up as a stray "false" in the heading.

@@ -18,6 +18,27 @@
     public static class SchemaJsonHelper
     {
         /// <summary>
+        /// Key of the repeated list of servers. Saved values are bound by this name.
+        /// </summary>
+        private const string ServersKey = "Servers";
+
+        /// <summary>
+        /// Key of the display name field, must match the Server property name.
+        /// </summary>
+        private const string NameKey = "Name";
+
+        /// <summary>
+        /// Key of the address field, must match the Server property name.
+        /// </summary>
+        private const string AddressKey = "Address";
+
+        /// <summary>
+        /// Heading text for a server that has neither a name nor an address yet.
+        /// It is placed within single quotes in the heading template, so it can't contain any.
+        /// </summary>
+        private const string NewServerText = "New server";
+
+        /// <summary>
         /// Creates our schema.json file for the Agent 
         /// </summary>
         /// <returns>The schema serialized as a JSON string</returns>
@@ -30,7 +51,7 @@
 
             // The Server passed last is the template for each new row: empty Name and Address,
             // with Ping and both Include flags set to true.
-            SchemaRepeat SRServers = new SchemaRepeat("Servers", "Servers", "Servers the Agent is monitoring the services status on", RepeatServersSchema(),
+            SchemaRepeat SRServers = new SchemaRepeat(ServersKey, "Servers", "Servers the Agent is monitoring the services status on", RepeatServersSchema(),
                 new Server { Name = string.Empty, Address = string.Empty, Ping = true, IncludeDisabledServices = true, IncludeManualServices = true, });
 
             // Tabbed container: the Servers list and the general settings appear on separate tabs,
@@ -80,13 +101,13 @@
             var servers = new List<ISchema>();
             // The "Name", "Address" and checkbox keys must match the Server property names, since
             // the default row and the saved values are bound by these names.
-            servers.Add(new SchemaInputAttrMsgs("Name", FieldType.text, "Display name", "Display name is used to create the Application within the Monitor Views. A change of this property requires an update of Monitor Views for this server."
+            servers.Add(new SchemaInputAttrMsgs(NameKey, FieldType.text, "Display name", "Display name is used to create the Application within the Monitor Views. A change of this property requires an update of Monitor Views for this server."
                 , new AttrRequierd { required = true },
                     new MsgsRequierd
                     {
                         required = "Display name is required"
                     }));
-            servers.Add(new SchemaInputAttrMsgs("Address", FieldType.text, "Host name or IP-address", "The host name or IP-address of the Windows Server on which to monitor the available Windows services."
+            servers.Add(new SchemaInputAttrMsgs(AddressKey, FieldType.text, "Host name or IP-address", "The host name or IP-address of the Windows Server on which to monitor the available Windows services."
                 , new AttrRequierd { required = true },
                     new MsgsRequierd
                     {
@@ -95,13 +116,33 @@
             servers.Add(new SchemaCheckbox("IncludeDisabledServices", "Include Disabled Services", "If the Agent should return disabled services in the response."));
             servers.Add(new SchemaCheckbox("IncludeManualServices", "Include Manual Services", "If the Agent should return manual services in the response."));
             servers.Add(new SchemaCheckbox("Ping", "Use Ping for Alive check", "Check alive status for the server using ping (ICMP) before trying to fetch services."));
-            // The {{...}} title is a template: $index points at the current Servers entry, so each
-            // repeated section is labelled with that server's Name, and it must match the
-            // "Servers" key used for the SchemaRepeat.
-            repeat.AddSchemaInContainer("acServer", "Server: {{$AutoField.this.Servers[$index].Name}}", servers);
+            // The title is a template evaluated by the form, so each repeated section is
+            // labelled with the Name and Address of its own server.
+            repeat.AddSchemaInContainer("acServer", GetServerHeading(), servers);
             // The repeat container is wrapped in a list because SchemaRepeat takes a list of
             // schemas.
             return new List<ISchema> { repeat };
+        }
+
+        /// <summary>
+        /// Builds the heading template for a repeated server section.
+        /// Shows "Name (Address)", only one of them if the other is empty or the same,
+        /// and a fixed text if both are empty.
+        /// </summary>
+        /// <returns>Returns the heading with {{...}} expressions for the form to evaluate</returns>
+        private static string GetServerHeading()
+        {
+            // $index points at the current entry in the list of servers.
+            var entry = "$AutoField.this." + ServersKey + "[$index]";
+            var name = entry + "." + NameKey;
+            var address = entry + "." + AddressKey;
+
+            var title = "{{" + name + " || " + address + " || '" + NewServerText + "'}}";
+            // The last || '' keeps the form from printing "false" when Name and Address are equal.
+            var suffix = "{{(" + name + " && " + address + " && " + name + " != " + address
+                + " && ' (' + " + address + " + ')') || ''}}";
+
+            return "Server: " + title + suffix;
         }
 
         /// <summary>
